The tracing class only holds three static callbacks. Every caller has to null-check and invoke them by hand. Forgetting the check on an assert or debug-assert callback throws a NullReferenceException whenever no host has called Initialize. Debug asserts are also evaluated and dispatched in release builds, which makes the separate debug-assert callback pointless there.

I want ready-made entry points on the tracing class for tracing, asserting and debug-asserting. They should be safe to call when nothing is registered, and debug asserts should vanish from builds without DEBUG. Existing direct use of the callback properties must keep working.

Today the class is only a holder. `TraceCallback`, `AssertCallback` and `DebugAssertCallback` are public static properties with setters, and `Initialize` assigns all three at once. Nothing in the class ever invokes them. Every consumer reaches in and calls the delegate itself. The diagnostics code does this with `Tracing.TraceCallback?.Invoke(callInfo, TraceEventType.Error, "{0} Exception: {1}", message, exception)`. That works only because the author remembered the null-conditional. Tests clear the callback with `Tracing.TraceCallback = null`, so a null callback is a normal state and not an edge case.

The first cost is repetition and fragility. Each call site has to repeat the null check. A site that writes `Tracing.AssertCallback(info, cond)` directly throws a NullReferenceException as soon as the host has not called `Initialize`, or has passed null for that slot. The second cost is specific to the debug assert. `DebugAssertDelegate` exists to separate debug-only checks from ordinary asserts, but nothing makes them debug-only. The condition expression is evaluated and the callback dispatched in release builds too. So the split between `AssertCallback` and `DebugAssertCallback` buys nothing at runtime.

I plan to add three static forwarding methods, `Trace`, `Assert` and `DebugAssert`. Each takes the same parameters as its delegate and invokes the matching property through `?.Invoke`. Each one sits directly after the delegate it wraps, so the documentation for the delegate and its helper stays together. `DebugAssert` gets `[Conditional("DEBUG")]`. `System.Diagnostics` is already imported for `TraceEventType`, so `ConditionalAttribute` needs no new using. The class summary also changes: it describes the helpers as the preferred way to raise events and says that the properties remain for registration.

I considered making `Assert` skip the callback when the condition is true, to save a call. I rejected it because the delegate receives `condition` as a parameter. Hosts may reasonably count passing asserts or log them at a lower level, so filtering here would quietly change what they see. The helpers forward exactly what they receive, including `msg` defaulting to "" and the `params` array. I also rejected replacing the properties with events or making the setters private. Tests assign `Tracing.TraceCallback` directly, and diagnostics code reads it, so both must keep compiling and behaving as they do now. The method names do not clash with anything already in the class. The only `Trace` nearby is the `System.Diagnostics.Trace` type, and the class never uses it, so the shadowing is harmless.

Two examples. Take `Tracing.Trace(info, TraceEventType.Error, "{0} Exception: {1}", "Connect", ex)` with `TraceCallback` set to null. Under the current code there is no such method, and the hand-written equivalent without `?.` throws NullReferenceException. With the new helper the call is a no-op. With the test's lambda registered, the same call adds a tuple whose message is "Connect Exception: " followed by the exception text, identical to what a direct `?.Invoke` produces today. Now take `Tracing.DebugAssert(info, ComputeCheck(), "bad state")` compiled without DEBUG. The compiler removes the whole call, so `ComputeCheck()` never runs and the callback never fires. Under DEBUG it forwards `condition` and "bad state" unchanged.

That removal is the main edge case to document. With `Conditional`, argument expressions disappear along with the call, so a condition with side effects must not be put inside `DebugAssert`. I say so in its remarks. Another edge: `Conditional` is decided by the symbols of the calling assembly, not this one. That is the desired behaviour, because a release host drops its own debug asserts even if this library was built for debug. Passing an explicit null for `args` is forwarded as null, exactly as a direct invoke would.

Tests should pin down the following. Each helper is a silent no-op when its callback is null. `Trace` passes callerInfo, type, msg and args through untouched, so the captured formatted string matches the direct-invoke result. `Assert` forwards both true and false conditions. `DebugAssert` reaches the callback in a DEBUG test build. Existing tests that assign `Tracing.TraceCallback` directly need no change.

@@ -3,7 +3,10 @@
     using System.Diagnostics;
 
     /// <summary>
-    ///  Tracing Interface Class
+    ///  Tracing Interface Class. Hosts register callbacks through <see cref="Initialize"/> or the
+    ///  callback properties; code that raises events should prefer <see cref="Trace"/>,
+    ///  <see cref="Assert"/> and <see cref="DebugAssert"/>, which do nothing when no callback is
+    ///  registered.
     /// </summary>
     public class Tracing
     {
@@ -46,6 +49,18 @@
         public delegate void TraceDelegate(CallInfo callerInfo, TraceEventType type, string msg, params object[] args);
 
         /// <summary>
+        /// Forwards a trace event to the registered trace callback, if any.
+        /// </summary>
+        /// <param name="callerInfo">Caller information API</param>
+        /// <param name="type">Traces event type</param>
+        /// <param name="msg">Trace message</param>
+        /// <param name="args">Trace arguemnet list</param>
+        public static void Trace(CallInfo callerInfo, TraceEventType type, string msg, params object[] args)
+        {
+            TraceCallback?.Invoke(callerInfo, type, msg, args);
+        }
+
+        /// <summary>
         /// Defines the delegate for assert callback.
         /// </summary>
         /// <param name="callerInfo">Calling functin information</param>
@@ -55,6 +70,18 @@
         public delegate void AssertDelegate(CallInfo callerInfo, bool condition, string msg = "", params object[] args);
 
         /// <summary>
+        /// Forwards an assert to the registered assert callback, if any.
+        /// </summary>
+        /// <param name="callerInfo">Calling functin information</param>
+        /// <param name="condition">Assert condition</param>
+        /// <param name="msg">Assert message</param>
+        /// <param name="args">Assert arguemnet</param>
+        public static void Assert(CallInfo callerInfo, bool condition, string msg = "", params object[] args)
+        {
+            AssertCallback?.Invoke(callerInfo, condition, msg, args);
+        }
+
+        /// <summary>
         /// Defines the delegate for debugging assert callback.
         /// </summary>
         /// <param name="callerInfo">The calling function information</param>
@@ -62,5 +89,22 @@
         /// <param name="msg">Assert message</param>
         /// <param name="args">Assert arguments</param>
         public delegate void DebugAssertDelegate(CallInfo callerInfo, bool condition, string msg = "", params object[] args);
+
+        /// <summary>
+        /// Forwards a debug assert to the registered debug assert callback, if any.
+        /// </summary>
+        /// <remarks>
+        /// Calls are removed entirely when the calling code is compiled without DEBUG,
+        /// including evaluation of the arguments, so the condition must not have side effects.
+        /// </remarks>
+        /// <param name="callerInfo">The calling function information</param>
+        /// <param name="condition">Assert condition</param>
+        /// <param name="msg">Assert message</param>
+        /// <param name="args">Assert arguments</param>
+        [Conditional("DEBUG")]
+        public static void DebugAssert(CallInfo callerInfo, bool condition, string msg = "", params object[] args)
+        {
+            DebugAssertCallback?.Invoke(callerInfo, condition, msg, args);
+        }
     }
 }
